Rules are matched to events, and chosen for synchronisation, by work item type name using an exact, case-sensitive comparison. A rule written for "Sprint Backlog Item" silently never fires for an event reporting "sprint backlog item", even though work item type names are treated case-insensitively elsewhere. Hosts loading a rules collection need a way to choose how type names are compared, for example ignoring case. Rules that load and match today must keep behaving exactly as they do unless a host opts in.

Both selection methods on the collection compare work item type names with a plain `Equals`. In `GetMatchingRules` it is `r.WorkItemTypeName.Source.Equals(workItemTypeName)`, where the name comes from the event's "System.WorkItemType" field. In `GetAllSyncRules` it is `r.WorkItemTypeName.Target.Equals(workItemTypeName)`. The names are probably strings, and the single-argument `string.Equals` is an ordinal, case-sensitive comparison. So a rule is only selected when the name in the rules file matches the name on the server character for character, including case.

That is brittle for this file's job. Rule authors type work item type names by hand, and a difference in case is easy to miss and gives no error. The rule is loaded, passes validation, and is then never selected. Nothing in either method tells the caller this happened. The rule just never shows up in the results.

I want the comparison to be a setting on the collection. The collection already owns both selection methods, so both should honour the same choice. I will add a public `WorkItemTypeNameComparison` property of type `StringComparison` with a default of `StringComparison.Ordinal`. That default is exactly what the current `Equals` calls do, so callers that never touch the property get the same results. The setter rejects values that are not defined members of the enum with an `ArgumentOutOfRangeException`, following the file's habit of throwing argument exceptions with the parameter name. I considered adding an overload of each method that takes a comparison. I chose the property instead because it keeps the `IRulesCollection<TransitionRule>` contract as it is, and `TransitionProcessor` probably works through that interface before casting to the concrete type.

Then I have to think about serialization. The class derives from `Collection<TransitionRule>`, and `XmlSerializer` serializes a collection type through its items only. So the new property probably never reaches the rules file anyway. I still mark it `[XmlIgnore]` to make that explicit. The stored format and the schema validated in `ResourceHelper.TryLoadRules` stay untouched. The host sets the property after loading.

Both methods return lazy queries, so there is a question of when the setting is read. I copy the property into a local at call time and use it inside the lambda. The query then keeps the comparison that was in force when the method was called, even if someone changes the property before enumerating. The existing comment about lazy evaluation needs a clause saying this, or it would be misleading. I use the instance overload `Equals(string, StringComparison)` rather than the static `string.Equals`. That way a rule with a null `Source` or `Target` still throws as it does today, and a null event type name still simply fails to match. The file's header comment also gains a sentence saying type names are compared with a configurable comparison that is ordinal by default.

As an example, take a rule whose source type is "Sprint Backlog Item" and an event with type "sprint backlog item" whose changed fields include the rule's transition. Today `GetMatchingRules` yields nothing. After the change, with the default it still yields nothing. With `WorkItemTypeNameComparison` set to `StringComparison.OrdinalIgnoreCase`, it yields that rule. Likewise, `GetAllSyncRules("sprint backlog item")` against a non-excluded rule targeting "Sprint Backlog Item" returns nothing now and returns the rule once case is ignored. Transition matching is untouched: `transitions.Contains` still relies on `Transition` equality, so field names and values are compared as before.

Tests should pin down four things. The default must still be case-sensitive for both methods. OrdinalIgnoreCase must match across case for both the source name in event matching and the target name in sync selection. Changing the property after calling a method must not alter the already-returned query. Setting an undefined value such as `(StringComparison)99` must throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds the transition rules as an XML-serializable collection under its own namespace, and
  * selects the rules that apply either to a work item change event or to synchronising a work item
  * type. Event matching compares each rule's source work item type and field transition with the
- * event, while synchronisation selects by target type instead.
+ * event, while synchronisation selects by target type instead. Work item type names are compared
+ * using a configurable string comparison, which is ordinal (case-sensitive) by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     [XmlRoot(Namespace = "http://schemas.ScrumForTeamSystem.com/TransitionService/RulesCollection")]
     public class TransitionRulesCollection : Collection<TransitionRule>, IRulesCollection<TransitionRule>
     {
+        private StringComparison workItemTypeNameComparison = StringComparison.Ordinal;
+
+        // The comparison used when matching a rule's source or target work item type name. It is
+        // not part of the serialized rules; the code that loads the rules sets it when needed.
+        [XmlIgnore]
+        public StringComparison WorkItemTypeNameComparison
+        {
+            get
+            {
+                return this.workItemTypeNameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.workItemTypeNameComparison = value;
+            }
+        }
+
         public IEnumerable<TransitionRule> GetMatchingRules(WorkItemChangedEvent workItemChangedEvent)
         {
             if (workItemChangedEvent == null)
@@ -47,13 +69,16 @@
                             f.NewValue.ToString(System.Globalization.CultureInfo.InvariantCulture))));
             }
             // The result is lazy and is evaluated against the collection's contents each time it
-            // is enumerated; Contains relies on the Transition type's own equality.
-            return this.Where(r => r.WorkItemTypeName.Source.Equals(workItemTypeName) && transitions.Contains(r.Transition));
+            // is enumerated, using the work item type name comparison in force when this method
+            // was called; Contains relies on the Transition type's own equality.
+            var comparison = this.WorkItemTypeNameComparison;
+            return this.Where(r => r.WorkItemTypeName.Source.Equals(workItemTypeName, comparison) && transitions.Contains(r.Transition));
         }
 
         public IEnumerable<TransitionRule> GetAllSyncRules(string workItemTypeName)
         {
-            return this.Where(r => !r.IsExcludedFromSynchronisation && r.WorkItemTypeName.Target.Equals(workItemTypeName));
+            var comparison = this.WorkItemTypeNameComparison;
+            return this.Where(r => !r.IsExcludedFromSynchronisation && r.WorkItemTypeName.Target.Equals(workItemTypeName, comparison));
         }
     }
 }
